Starting a spin clears the drawn paylines and switches off the line indicators, and nothing brings them back when the spin ends. The player is still betting on the chosen number of lines but cannot see which ones without changing the count. Once a spin is over, the indicators and paylines for the current line count should reappear, with the lines placed on the settled reels. Opening the screen should follow the current count too, instead of always showing one line. Paylines must not appear over spinning reels, and lines cleared with Back should stay cleared until the next spin or line change.

The screen has two ways of telling the player which paylines are in play: the indicator images in imgLine and the lines that DrawLine places over the reels. When a spin starts, both go away. DrawLine(0) destroys every payline, and a loop over imgLine switches each indicator off. That makes sense while the reels move, because a line over scrolling icons means nothing.

The gap is at the other end. OnEndPlayBack sends every reel to position 1 with ScrollAt(1, false) and finishes there, without touching the indicators or the lines. The only places that switch indicators back on are the handlers for adding and removing a line, and both change CurLineNum first. So the player can only see the selection again by altering it.

Take CurLineNum at 3. Before the spin, indicators 0, 1 and 2 are on and three paylines are drawn. After the spin today, no indicator is on and no payline is drawn, although the count is still 3. Pressing the add button moves the count to 4 and shows four lines, so getting back to 3 takes another press. With the new behaviour, indicators 0, 1 and 2 return when the controls unlock, and paylines 0, 1 and 2 follow a second later.

The opening of the screen has a related weakness. Start switches on imgLine[0] whatever the model holds, and DefaultDrawLine calls DrawLine(1). The model comes from a singleton manager, so a count chosen earlier probably survives until the screen is opened again. Even in a first session, a player who presses add before the delayed call fires has a count of 2 and two drawn lines, and then DrawLine(1) destroys the second one. Both spots should read CurLineNum. With the starting count of 1 they give exactly what they give now.

The simplest idea is to call DrawLine straight from OnEndPlayBack, but I don't think the positions would be right. DrawLine reads the screen position of each icon at the moment it runs, and ScrollAt(1, false) has only just been asked for. The false argument probably means an animated scroll, so the icons may still be moving. The opening sequence already allows one second between building the icon map and drawing, so I reuse that delay and the same DefaultDrawLine callback. The indicators don't depend on icon positions, so they can return at once.

That delay leaves a window in which the line buttons work while the reels settle. If the player adds a line then, DrawLine places lines at whatever positions the icons have, and a later DrawLine with the same count would leave them alone, since it only creates missing ones. For that reason DefaultDrawLine first draws zero lines and then draws CurLineNum. Every line is then rebuilt from the settled positions. The player still gets an immediate response to the button, and any misplacement is corrected within the second.

The player can also start another spin inside that window. The pending callback would then draw paylines over moving reels. The same thing can happen today if play is pressed shortly after the screen opens, because DefaultDrawLine draws without checking anything. The callback therefore returns early while OnStop or OnEndPlayBack is still pending. Skipping loses nothing, since the end of the running spin schedules a fresh redraw.

I prefer that check inside the callback to cancelling the pending call when a spin starts. A cancel only helps if the redraw has already been scheduled. During the first tenth of a second after Start, the icon map isn't built and the redraw isn't queued yet, so a cancel would miss it. A check made when the callback runs covers both orders.

Back needs care because its handler does one thing, DrawLine(0). Before this change nothing redraws lines after a spin, so pressing Back during one leaves the screen clear. An automatic redraw would break that, and if the view is being hidden at that point, stray lines could end up over another screen. I keep a small flag, mLinesWanted, which Back sets to false. A new spin sets it to true, and so does a change of line count. DefaultDrawLine respects it, so a redraw still pending when Back is pressed does nothing.

The flag governs only the drawn lines. Back leaves the indicator images alone today, and OnEndPlayBack restores them regardless of the flag, because they should match the count whenever the controls are usable. I considered hiding them with Back as well, but that would be a new behaviour with no reason behind it here.

With several places now needing to show the right indicators, copying the loop again would be a poor choice. Adding and removing a line already carry the same loop, the same three text assignments and the same DrawLine call. I pull the loop into ShowLineIndicators, which takes a line count, and the shared follow-up into RefreshLineSelection. Start, the beginning of a spin and its end use the first; the two buttons use the second. Each button keeps its own wrap rule, so removing a line from a count of 1 still goes to imgLine.Count.

ShowLineIndicators compares the loop position with the count, where the old loops looked each image up with IndexOf. For a list of distinct images the result is identical: a count of 0 turns everything off, and a count equal to imgLine.Count turns everything on. In Start the model has to be fetched before the indicators are set, so those two steps swap order. The comment about showing only the first indicator goes, and the header description of the timing needs to mention the restored lines and the chosen count.

On timing, a press on play at second 0 stops the reels at 3 and unlocks the controls at 4, both as now. The indicators come back at 4 and the paylines at 5. The redraw doesn't hold up the next spin, because the play handler ignores presses only while a stop or playback call is pending, and DefaultDrawLine is neither. A press at 4.5 starts a new spin, the callback at 5 finds OnStop pending and returns, and the lines come back at 9.5.

A play-mode test should pin down four things. With a count of 3, a finished spin ends with three active indicators and three lines whose points match the resting icons. Adding a line just after the unlock ends with all lines on the resting icons as well. Play pressed during the redraw delay leaves no payline on screen until that second spin has finished. Back pressed during a spin leaves no payline afterwards, while the following spin restores them. It is also worth checking by eye in the scene that one second is enough for the reels to settle, since that depends on how the picker is configured.

@@ -2,8 +2,10 @@
  * Slot-machine screen. It wires the buttons, ticks a random prize counter up every second, maps
  * reel icons to grid cells and draws paylines with Vectrosity. A spin has FruitManager generate
  * the grid and odds, locks the bet buttons, scrolls the reels for 3 s and stops them. One second
- * later it unlocks the controls. The timing is chained with Invoke: the icon map is built 0.1 s
- * after Start and the first payline 1 s after that; DrawLine depends on that map.
+ * later it unlocks the controls and shows the line indicators again; the chosen paylines follow
+ * 1 s after that, when the reels have settled. The timing is chained with Invoke: the icon map is
+ * built 0.1 s after Start and the chosen paylines are drawn 1 s after that; DrawLine depends on
+ * that map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,10 @@
         /// </summary>
         private Dictionary<int, Vectrosity.VectorLine> mLineDict = new Dictionary<int, Vectrosity.VectorLine>();
         private List<FruitPickItem> mFruitItemList = new List<FruitPickItem>();
+        /// <summary>
+        /// False once back has cleared the paylines, until a spin or a line change wants them again.
+        /// </summary>
+        private bool mLinesWanted = true;
         private int[] defFruit = new int[] { 1, 2, 3, 4, 5, 6, 7 };
         // Use this for initialization
         void Start()
@@ -58,15 +64,8 @@
             btnAddStake.onClick.AddListener(OnAddStake);
             btnBack.onClick.AddListener(OnBtnBack);
 
-            foreach (var img in imgLine)
-            {
-                img.gameObject.SetActive(false);
-            }
-            // Only the first line indicator is shown, matching the model's starting line count of
-            // 1.
-            imgLine[0].gameObject.SetActive(true);
-
             mFruitModel = Singleton<FruitManager>.Self.GetFruitModel();
+            ShowLineIndicators(mFruitModel.CurLineNum);
             txtLineNum.text = mFruitModel.CurLineNum.ToString();
             textStake.text = mFruitModel.CurBetStake.ToString();
             txtTotalStake.text = mFruitModel.TotalStake.ToString();          
@@ -115,6 +114,7 @@
                 return;
             }
             Singleton<FruitManager>.Self.GenRandomReward();  // 生成下注结果
+            mLinesWanted = true;
             // Drawing zero lines destroys every payline on screen.
             DrawLine(0);
             btnAddLine.interactable = false;
@@ -125,11 +125,7 @@
             int odds = Singleton<FruitManager>.Self.CalcLineOdds(5);
             Debug.Log("赔率 ======= " +odds);
             //隐藏蓝色的线条
-            foreach (var item in imgLine)
-            {
-                item.gameObject.SetActive(false);
-
-            }
+            ShowLineIndicators(0);
             foreach (var pickerScrollRect in pcrList)
             {
                 pickerScrollRect.StartScroll();
@@ -162,25 +158,7 @@
                 mFruitModel.CurLineNum = 1;
             }
 
-            foreach (var item in imgLine)
-            {
-                // Shows indicators whose position is below the new line count.
-                int idx = imgLine.IndexOf(item);
-                if (idx < mFruitModel.CurLineNum)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
-            txtLineNum.text = mFruitModel.CurLineNum.ToString();
-            textStake.text = mFruitModel.CurBetStake.ToString();
-
-            txtTotalStake.text = mFruitModel.TotalStake.ToString();
-
-            DrawLine(mFruitModel.CurLineNum);
+            RefreshLineSelection();
         }
 
         //减线
@@ -192,18 +170,16 @@
                 mFruitModel.CurLineNum = imgLine.Count;
             }
 
-            foreach (var item in imgLine)
-            {
-                int idx = imgLine.IndexOf(item);
-                if (idx < mFruitModel.CurLineNum)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
+            RefreshLineSelection();
+        }
+
+        /// <summary>
+        /// Brings indicators, texts and paylines in step with a changed line count.
+        /// </summary>
+        void RefreshLineSelection()
+        {
+            mLinesWanted = true;
+            ShowLineIndicators(mFruitModel.CurLineNum);
 
             txtLineNum.text = mFruitModel.CurLineNum.ToString();
             textStake.text = mFruitModel.CurBetStake.ToString();
@@ -211,8 +187,21 @@
             DrawLine(mFruitModel.CurLineNum);
         }
 
+        /// <summary>
+        /// Shows the indicators whose position is below lineNum and hides the others.
+        /// </summary>
+        void ShowLineIndicators(int lineNum)
+        {
+            for (int i = 0; i < imgLine.Count; i++)
+            {
+                imgLine[i].gameObject.SetActive(i < lineNum);
+            }
+        }
+
         void OnBtnBack()
         {
+            // Keeps a pending redraw, or the end of a running spin, from drawing the lines again.
+            mLinesWanted = false;
             DrawLine(0);
 
         }
@@ -245,9 +234,21 @@
 
         }
 
+        /// <summary>
+        /// Draws the chosen paylines on resting reels. Invoked with a delay after the icon map is
+        /// built and after each spin.
+        /// </summary>
         void DefaultDrawLine()
         {
-            DrawLine(1);
+            // A spin started during the delay schedules its own redraw when it ends.
+            if (!mLinesWanted || IsInvoking("OnStop") || IsInvoking("OnEndPlayBack"))
+            {
+                return;
+            }
+            // DrawLine keeps existing lines, and those drawn while the reels were still settling
+            // may be misplaced, so all of them are rebuilt.
+            DrawLine(0);
+            DrawLine(mFruitModel.CurLineNum);
         }
 
         /// <summary>
@@ -314,6 +315,10 @@
             {
                 pickerScrollRect.ScrollAt(1, false);
             }
+
+            ShowLineIndicators(mFruitModel.CurLineNum);
+            // The paylines follow the icon positions, so they wait until the reels have settled.
+            Invoke("DefaultDrawLine", 1f);
         }
 
         /// <summary>
